A stand-in placed for a linked fixture comes out at the right point and angle but never mirrored. The contractor's placement records whether the fixture is mirrored, yet placing the stand-in ignores that. A left-handed basin or a mirrored WC therefore gets an unmirrored proxy in the host model, with its connectors on the wrong side. Placing a stand-in should reproduce the recorded handedness along with position and rotation. If a family cannot be mirrored, it should fail with a clear error rather than leave a silently wrong stand-in. The stand-in summary should also report whether it is mirrored.

`Placement` reads six things off a family instance: the family and type names, the insertion point, a rotation derived from `BasisY`, `fi.Mirrored` and the level. So a `FixturePlacement` taken from the contractor's linked fixture already says whether that fixture is mirrored. `Place` uses only part of it. It picks a level with `LevelFor`, creates the instance by one of two routes depending on `FamilyPlacementType`, snaps the elevation on the level-based route, regenerates and then calls `Turn` to the recorded rotation. `target.Mirrored` is never read, and a freshly created instance is never mirrored, so every stand-in comes out unmirrored whatever the contractor did.

This matters more than it looks. A mirrored plumbing fixture has its connectors on the opposite hand. The stand-in is the element host pipework connects to. `Connections` and `ConnectedIds` read the stand-in's connector manager, and the edit tool follows those connections when it moves a stand-in. A stand-in of the wrong hand puts the waste or supply connector on the wrong side of the fixture.

There is also an inconsistency in the record. The edit tool writes `Snapshot(scope, linked, standIn)` straight after `Place`. That stores `Linked = Placement(linked)` and `StandIn = Placement(standIn)`. Take a linked fixture that is mirrored and turned to 90. Today the record gets `Linked.Mirrored = true` and `StandIn.Mirrored = false`, both at rotation 90. The check tool probably compares those two ends, so a stand-in can be born already disagreeing with its own record. With the change, the same input yields a stand-in with `Mirrored = true` at rotation 90, and both ends of the record agree.

For the mechanism, I want to mirror the instance in place rather than use the flip controls. `flipHand` and `flipFacing` only exist when the family author enabled them. It is also not guaranteed that toggling them changes what `Mirrored` reports. A true reflection of the element always changes the determinant of its transform, and `Mirrored` is defined by exactly that.

`ElementTransformUtils.MirrorElements` with `mirrorCopies: false` reflects the existing element without creating a copy. The id stays the same, and the `FamilyInstance` reference `Place` returns stays valid for the caller's `WriteLinkedFixture` call. `ElementTransformUtils` is already used here for the move and rotate.

The choice of mirror plane is the key detail. `Placement` computes the rotation from `BasisY`, treated as the fixture's front. I reflect across the vertical plane through the insertion point whose normal is the fixture's `BasisX`. That reflection maps `BasisX` to its negative, leaves `BasisY` and `BasisZ` alone, and keeps the insertion point fixed because the point lies on the plane. So position and rotation survive the mirror and only the handedness changes.

I flatten `BasisX` to the horizontal before using it as a normal, so the plane is guaranteed vertical. If that projection is degenerate, which would only happen for a strangely tilted instance, I fall back to the world X axis.

I put the mirror before `Turn`, not after. If Revit normalises a mirrored transform in some way that nudges the reported angle, the following `Turn` still reads `Placement(fi).Rotation` afresh and corrects the difference. So the final rotation is whatever the target asks for, regardless of how the reflection comes out. Mirroring after the turn would leave no such correction step.

I make the mirror a public helper next to `Turn` rather than inline code in `Place`. It takes the wanted state rather than toggling, so it is a no-op when the instance already matches. Calling it with `false` on an unmirrored fresh instance, which is every unmirrored target, does nothing, and current behaviour for those fixtures is unchanged. The edit tool's path that moves and turns an existing stand-in can probably use the same helper later, when a contractor re-mirrors a fixture. That is a separate change, and nothing here touches that path.

The failure cases need explicit handling. Some elements cannot be mirrored, for example because of constraints or pinning. `ElementTransformUtils.CanMirrorElement` answers that up front, and I throw an `McpException` with `-32003` and kind `StandInNotMirrorable`, matching the style of `StandInNotPlaceable` in `Place`. I also re-check `fi.Mirrored` after regenerating. If the reflection somehow did not take, the same kind of error is raised instead of returning a wrong stand-in.

This is a behaviour change a caller will notice. A mirrored linked fixture whose family refuses to mirror used to get a silently wrong stand-in and now gets an error. The caller's transaction probably rolls back in that case. I think a loud failure is right, because the stand-in exists to represent the contractor's fixture faithfully.

`FixtureJson` gains a `mirrored` key so the tool result shows the handedness of the stand-in it just placed. The existing `family` and `type` keys are untouched, so anything reading them still works. I also update the class summary and the `Place` documentation, which currently describe the stand-in as placed at the true position and rotated, and say nothing about mirroring.

A test should pin down three things. First, a mirrored target at a non-zero rotation produces a stand-in where `Placement(standIn)` reports the same point, the same rotation and `Mirrored = true`. Second, an unmirrored target produces exactly what it does today. Third, a non-mirrorable family with a mirrored target raises `StandInNotMirrorable` and is not left unmirrored. It is worth checking both placement routes, level-based and work-plane-based. For the work-plane route, a vertical mirror plane maps the horizontal sketch plane onto itself, so that instance should mirror cleanly too.

@@ -15,7 +15,8 @@
     ///
     /// A plan / sectional view of a fixture comes from the CONTRACTOR'S model, which cannot be
     /// enrolled or edited, so the proposal goes in the HOST model as a STAND-IN: an unhosted family
-    /// instance of the contractor's fixture at the true position, plus a <see
+    /// instance of the contractor's fixture at the true position, turned and mirrored as the
+    /// contractor's fixture is, plus a <see
     /// cref="LinkedFixturePairing"/> extensible-storage record that carries the contractor's link
     /// reference, linked element id and placement.
     ///
@@ -203,16 +204,17 @@
         {
             ["family"] = fi.Symbol?.FamilyName,
             ["type"] = fi.Symbol?.Name,
+            ["mirrored"] = fi.Mirrored,
         };
 
         /// <summary>
         /// Drop an unhosted instance of the contractor's family at the fixture's true position,
-        /// rotated the way it was.
+        /// rotated and mirrored the way it was.
         ///
         /// A level-based family is placed on the level at or below the point and then moved onto
         /// the exact elevation; a work-plane family is placed on a horizontal sketch plane through
-        /// the point. Either way the instance is finally rotated about its insertion point to the
-        /// recorded angle.
+        /// the point. Either way the instance is then mirrored in place if the recorded placement
+        /// is mirrored, and finally rotated about its insertion point to the recorded angle.
         /// </summary>
         public static FamilyInstance Place(Document doc, FamilySymbol symbol, FixturePlacement target)
         {
@@ -247,6 +249,9 @@
             }
 
             doc.Regenerate();
+            // Mirror first: the turn that follows re-reads the rotation, so any angle the
+            // reflection leaves behind is corrected there.
+            Mirror(doc, inst, target.Mirrored);
             Turn(doc, inst, target.Rotation);
             return inst;
         }
@@ -264,5 +269,33 @@
             ElementTransformUtils.RotateElement(doc, fi.Id, axis, delta * System.Math.PI / 180.0);
             doc.Regenerate();
         }
+
+        /// <summary>
+        /// Bring a fixture to the wanted handedness. If its mirrored state differs from
+        /// <paramref name="mirrored"/>, it is reflected in place across the vertical plane through
+        /// its insertion point that contains its front direction: that keeps the insertion point
+        /// and the front (BasisY) where they are, so position and rotation survive the reflection.
+        /// </summary>
+        public static void Mirror(Document doc, FamilyInstance fi, bool mirrored)
+        {
+            if (fi.Mirrored == mirrored) return;
+            if (!ElementTransformUtils.CanMirrorElement(doc, fi.Id))
+                throw new McpException(-32003,
+                    $"Stand-in '{fi.Symbol?.FamilyName}: {fi.Symbol?.Name}' cannot be mirrored, so it cannot match the {(mirrored ? "mirrored" : "unmirrored")} linked fixture.",
+                    new JObject { ["kind"] = "StandInNotMirrorable", ["mirrored"] = mirrored });
+
+            var basisX = fi.GetTransform().BasisX;
+            var across = new XYZ(basisX.X, basisX.Y, 0);
+            if (across.GetLength() < 1e-9) across = XYZ.BasisX;
+            var p = ((LocationPoint)fi.Location).Point;
+            var plane = Plane.CreateByNormalAndOrigin(across.Normalize(), p);
+            ElementTransformUtils.MirrorElements(doc, new List<ElementId> { fi.Id }, plane, mirrorCopies: false);
+            doc.Regenerate();
+
+            if (fi.Mirrored != mirrored)
+                throw new McpException(-32003,
+                    $"Stand-in '{fi.Symbol?.FamilyName}: {fi.Symbol?.Name}' did not take the {(mirrored ? "mirrored" : "unmirrored")} state of the linked fixture.",
+                    new JObject { ["kind"] = "StandInNotMirrorable", ["mirrored"] = mirrored });
+        }
     }
 }
